A progress bar filled from JSON only responds to a bare number, so text such as "35/100" leaves it untouched. Data often holds a current amount and a limit rather than a ready-made fraction. Let a bar accept "current/max" text and show the matching share, so that such values, including ones produced by a format string, work directly. Plain numbers must behave as they do today.

When the target object has no widget or text mesh, SerialzeWiget falls through to a last step that calls float.TryParse on the whole value and, if that succeeds, looks for a UIProgressBar. The number is taken as it stands, so the JSON has to carry a fill that is already computed. With "0.35" this works. With "35/100" the parse fails, the component is never looked up, and the bar keeps whatever it had before, with no sign that the value was unusable.

The format strings make this more worthwhile. Formatting happens at the top of the same method, so the bar step sees the formatted text. A raw count of 35 with the format "{0}/100" arrives as "35/100", which is exactly the shape I want to accept. That lets a plain count be scaled from data, with no new option on the action. I considered an extra maximum field beside the format arrays, but it would be a second per-name table doing what the format text can already express, and other actions that call SerialzeWiget directly with a string would gain nothing from it.

I put the parsing in a small private helper, TryParseFill, which tries the plain number first. Any text that parses today therefore yields the same number and reaches the same branch. Only when that fails does it look for a slash, parse both sides and divide. "0.35" gives 0.35 before and after, while "35/100" goes from being ignored to giving 0.35. Labels and text meshes are handled earlier and still receive "35/100" as text.

The awkward inputs should stay ignored. A maximum of zero or below has no meaningful share, so "0/0" leaves the bar alone instead of feeding it a non-number. Splitting at the first slash means "1/2/3" tries to parse "2/3" as the maximum and fails, and a path-like value starting with a slash fails on its empty left side. Null needs care: float.TryParse quietly returns false for it, but searching it for a slash would throw. One caller passes a string fetched by key, which could probably be null, so the helper returns false for null or empty text before looking further. I do not clamp: "120/100" gives 1.2, just as a plain "1.2" is passed on now, and the bar component probably limits its own range.

The comment above the bar step says that anything but a numeric value is ignored, which becomes false, so it has to mention the new form. A test should use an object carrying only a UIProgressBar and pin down that "0.35" and "35/100" give the same value, that a count formatted with "{0}/100" does too, and that "0/0", "1/2/3", "abc" and null leave a preset value unchanged without throwing.

@@ -132,6 +132,32 @@
 		}
 
 
+		/// <summary>
+		/// Reads the fill of a progress bar: a plain number is taken as it stands, and
+		/// "current/max" gives the quotient, so format "{0}/100" turns a count of 35 into 0.35.
+		/// Returns false for any other text, and for a max that is not above zero.
+		/// </summary>
+		private static bool TryParseFill(string value, out float fill)
+		{
+			if (float.TryParse(value, out fill))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(value)) return false;
+
+			int slash = value.IndexOf('/');
+			if (slash < 0) return false;
+
+			float current;
+			float max;
+			if (!float.TryParse(value.Substring(0, slash), out current)) return false;
+			if (!float.TryParse(value.Substring(slash + 1), out max)) return false;
+			if (max <= 0f) return false;
+
+			fill = current / max;
+			return true;
+		}
+
 		public static void SerialzeWiget(GameObject gameObj, string value)
 		{
 			// Values are parsed before formatting so that numeric formats apply: format "{0:000}"
@@ -202,10 +228,10 @@
 					return;
 				}
 
-				// Reached only when there is no UIWidget or TextMesh; a numeric value then drives
-				// a UIProgressBar, and anything else is ignored.
+				// Reached only when there is no UIWidget or TextMesh; a numeric or "current/max"
+				// value then drives a UIProgressBar, and anything else is ignored.
 				float fValue = 0;
-				if (float.TryParse(value, out fValue)) //ProgressBar
+				if (TryParseFill(value, out fValue)) //ProgressBar
 				{
 					var ub = gameObj.GetComponent<UIProgressBar>();
 					if (ub != null)
